The gravity puzzle run gives players no lasting sign of progress. Scene objects can be switched when the whole run ends, but nothing can be tied to a single level being finished. Designers should be able to choose, for each level, an object that appears and one that disappears once that level is done, correct on every client. Scenes that configure nothing must behave as before.

When a level message arrives, ClientSetCurrentLevel reads a flag, then a byte into currentLevel, and goes on to the puzzles. Apart from the puzzles themselves, the only scene objects the manager can switch are ones like turnOnOnceCompleted, which describe the end of the whole run. Moving from level 0 to level 1 therefore leaves nothing behind in the room, such as a lamp that lights or a barrier that opens. The information is already on every client, because a current level of 2 means levels 0 and 1 are finished; it simply has no objects attached to it.

I want two further arrays, one to turn off and one to turn on, indexed by level like gravityPuzzleBalls. A single method takes the number of finished levels and sets every entry from it. I prefer that to switching one object when a puzzle reports completion: an absolute state comes out right whichever message a client handles first, so someone who receives level 2 without having seen level 1 still gets both earlier entries switched. It also needs no new message and no change to what the existing one carries, which matters because the read order has to match the sender.

Take three levels with three turn-on entries. Today a message with level 1 stores 1 and touches no per-level object besides the puzzles, since no others exist. With the new lines, entry 0 becomes active because 0 is less than 1, while entries 1 and 2 are inactive; the turn-off entries are the mirror image. Level 0 puts everything back to its starting state. The completed message carries no level, so currentLevel on a client may still be 2 at that point, and using it would leave the last entry unswitched. That branch passes int.MaxValue instead, so every entry counts as finished without relying on the puzzle array, which the surrounding code allows to be null.

Position in these arrays has meaning, so a designer will naturally leave a slot empty for a level that has nothing to switch. The method skips such slots rather than failing on them. An array shorter than the number of levels also works, because the loops follow each array's own length. Both fields start as empty arrays, so a manager with nothing configured runs two loops that do nothing. An object placed both here and in a whole-run set would be given two instructions, which is a setup mistake I leave to the designer.

A test should feed in level 0, level 1 and the completed message and check both arrays after each, with one empty slot in the middle. It should also send level 2 first, to pin down that earlier entries switch without their own message, and then level 0, to confirm that they return. Finally, a manager with both arrays empty should process all of these messages without an error.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     GameObject[] turnOnOnceCompleted;
+
+    // Indexed by level, like gravityPuzzleBalls; entry i switches once level i is completed.
+    [SerializeField]
+    GameObject[] turnOffOnceLevelCompleted = new GameObject[0];
+
+    [SerializeField]
+    GameObject[] turnOnOnceLevelCompleted = new GameObject[0];
 
     [SerializeField]
     AlienSecretGravityPuzzleBall[] gravityPuzzleBalls;
@@ -77,11 +84,32 @@
             true);
     }
 
+    /// <summary>
+    /// Sets every per-level object from the number of finished levels; e.g. with two levels done,
+    /// entries 0 and 1 have switched and entry 2 has not. An empty entry means that level has
+    /// nothing to switch.
+    /// </summary>
+    void ClientSetLevelsCompleted(int levelsCompleted) {
+        for (int i = 0; i < turnOffOnceLevelCompleted.Length; ++i) {
+            if (turnOffOnceLevelCompleted[i] != null) {
+                turnOffOnceLevelCompleted[i].SetActive(i >= levelsCompleted);
+            }
+        }
+
+        for (int i = 0; i < turnOnOnceLevelCompleted.Length; ++i) {
+            if (turnOnOnceLevelCompleted[i] != null) {
+                turnOnOnceLevelCompleted[i].SetActive(i < levelsCompleted);
+            }
+        }
+    }
+
     void ClientSetCurrentLevel(HawkNetReader reader, HawkRPCInfo info) {
         bool bCompleted = reader.ReadBoolean();
 
         if (!bCompleted) {
             currentLevel = reader.ReadByte();
+            ClientSetLevelsCompleted(currentLevel);
+
             if (gravityPuzzleBalls != null) {
                 for (int i = 0; i < gravityPuzzleBalls.Length; ++i) {
                     // Only the current level's puzzle stays active, and disabling the others
@@ -108,6 +136,9 @@
             }
             return;
         }
+
+        // The completed message carries no level, so count every level as finished.
+        ClientSetLevelsCompleted(int.MaxValue);
 
         if (gravityPuzzleBalls != null) {
             for (int i = 0; i < gravityPuzzleBalls.Length; ++i) {
